LoadLDAP reads the optional objectSid and description attributes with separate try/catch blocks. Both do the same thing: call Get and fall back to a default when the read fails. The repetition buries the intent and invites drift the next time another optional attribute is read. I want optional attribute reads to have a single failure rule, with each item's properties coming out exactly as they do today.

Inside LoadLDAP, after Path and Guid are set, the method reads several values from the IADs object. Two of them go through nativeObject.Get. The SID is cast to byte[] and set to null on any exception. The description is converted with ToString and set to "" on any exception. Name comes from the Name member rather than Get. That leaves eighteen lines of try/catch scaffolding around two one-line reads, and each block swallows errors in the same way. The shared shape is "Get this attribute, or give me nothing if it isn't there", and nothing in the code names it.

I plan to put that shape into one small private static helper placed just before LoadLDAP. It takes the IADs object and an attribute name, returns whatever Get returns, and returns null if Get throws. Each caller then applies its own fallback in a single line. The SID becomes the helper's result with `as byte[]`. The description becomes "" when the result is null and ToString otherwise. I am leaving the Name block alone because it reads the Name member, not an attribute through Get. Forcing it through a delegate-taking helper would make the simple case harder to read, and it would not match this file's plain style.

Behaviour has to stay identical in every case the old blocks covered. Take an organizational unit with no objectSid. Today Get throws and SID becomes null. After the change the helper returns null, `as byte[]` leaves it null, and the result is the same. Now suppose Get returns a value that is not a byte[]. Today the cast throws InvalidCastException, the catch sets SID to null, and `as` gives null in the same situation. For the description, a missing attribute makes Get throw today and Description becomes "". With the helper the result is null and the conditional gives "". If Get returned null without throwing, today ToString throws NullReferenceException and the catch still gives "", which is what the null check gives too. A present description, for example "Sales staff", comes out as "Sales staff" both ways. The only failure that no longer lands in a catch would be a ToString that throws on a non-null value, and the values ADSI hands back do not behave that way.

Nothing outside LoadLDAP changes. The helper is private, SID and Description keep their types and setters, and subclasses and callers elsewhere in the program see the same values after construction and Refresh. The comment about organizational units getting a null SID stays true, so I keep it next to the SID line.

A test should pin down the three observable outcomes on a directory entry. An object without objectSid must give a null SID, an object without a description must give "", and a user with both attributes must keep its SID bytes and its description text.

@@ -191,6 +191,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one attribute through IADs.Get and returns null when the entry has no value for
+		/// it or the read fails, so callers only decide their own fallback.
+		/// </summary>
+		private static object GetPropertyOrNull(IADs nativeObject, string propertyName)
+		{
+			try
+			{
+				return nativeObject.Get(propertyName);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private void LoadLDAP()
 		{
 			// Users, groups and folders all serve IADs, whose members (ADsPath, Name, Get, Class)
@@ -202,17 +218,9 @@
 				Path = nativeObject.ADsPath;
 				Guid = adEntry.NativeGuid;
 
-				// Get sid from object.
-				try 
-				{
-					// An object without an objectSid, such as an organizational unit, gets a null
-					// SID.
-					SID = (byte[])nativeObject.Get("objectSid");
-				}
-				catch 
-				{
-					SID = null;
-				}
+				// Get sid from object. An object without an objectSid, such as an organizational
+				// unit, gets a null SID.
+				SID = GetPropertyOrNull(nativeObject, "objectSid") as byte[];
 				try
 				{
 					Name = nativeObject.Name;
@@ -221,14 +229,8 @@
 				{
 					Name = "";
 				}
-				try
-				{
-					Description = nativeObject.Get("description").ToString();
-				}
-				catch
-				{
-					Description = "";
-				}
+				object description = GetPropertyOrNull(nativeObject, "description");
+				Description = (description == null) ? "" : description.ToString();
 				ClassName = nativeObject.Class;
 			}
 		}
